The tests follow a lost connection all the way back to the main lobby, but after a restart notice they stop once the client has dropped its connection. A player who presses OK on that message could be left stranded without any test noticing. Cover the return to the same server after a restart notice as strictly as after an ordinary loss.

There are two ways into the lost-connection message here, and only one is followed to its end. After "server lost", the test presses OK, waits one second and checks the way back: the scene is MainLobby, the connection is a new and connected object on the old port, the server label carries the old name, and the first chips package is there. The restart test ends earlier. It checks that "Restarting" is not on screen, that the lost-connection text is, and that SmartFox.Connection is null.

That gap matters because the starting state may well differ. With a restart notice the client itself gives up the connection and leaves null behind, and the message still invites the player to press OK. The reconnect probably shares its code with the ordinary loss, but anything in it that leans on the old connection object would fail only on this path. Take the command "server admin Restarting... in 5 minutes": today the last thing checked is the null, so a client that stays at null after OK passes. With the new case, OK and "wait 1" have to end with a connection for which IsConnected() is true; a connection still null there makes the test fail.

I want the same strictness on both paths, so I move the OK press and the six checks after it into one private helper, ReconnectWithOk, which takes the old connection and the server name. Copying the block would also work, but the two copies could drift apart and the restart path could quietly end up with the weaker set. The "server lost" test keeps every check it has, in the same order, and still ends with its check on Engine.Exceptions. I put the restart path in a test of its own instead of lengthening RestartingMessageDisconnectsInsteadOfBeingShown, whose name describes only the drop. That way a failure says which half is broken.

The order of the setup needs care. The old connection has to be taken before the notice arrives: afterwards SmartFox.Connection is null, so comparing against it would say nothing about a new object, and reading its port would throw. The server name is taken at the same moment, so that the label is compared with what was current before the drop. The new test asserts the null once more before pressing OK, which makes sure the reconnect really starts from the state that sets this path apart. One assumption remains to be checked by running it: that the old object still reports its port after the client has dropped it, as it does after "server lost".

What the new case should pin down is therefore the full return: MainLobby within the one-second wait, a different connected client on the same port, the same server name in currentServerLabel, the "200,000 Chips" package, and no exceptions along the way. No client behaviour changes; if the restart path turns out to be broken, this test is where it shows.

@@ -27,15 +27,7 @@
 		string server = GameParams.Instance.GetCurrentServer().Name;
 		Game.Do("server lost");
 		Assert.Contains("adminMsgPanel(Clone)/messageLabel  \"Connection to poker server is lost!\\nPress OK to reconnect...\"", Game.Screen);
-		// OK on the lost-connection message leads back to MainLobby within one second of waiting.
-		// The chips packages line shows the lobby content is there again.
-		Game.Do("send adminMsgPanel(Clone) OnClickOk", "wait 1");
-		Assert.Equal("MainLobby", Application.loadedLevelName);
-		Assert.NotSame(lost, SmartFox.Connection);
-		Assert.True(SmartFox.Connection.IsConnected());
-		Assert.Equal(lost.port, SmartFox.Connection.port);
-		Assert.Contains("MainLobby/currentServerLabel  \"" + server + "\"", Game.Screen);
-		Assert.Contains("MainLobby/chipsPackages0/chipsAmountLabel  \"200,000 Chips\"", Game.Screen);
+		ReconnectWithOk(lost, server);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -50,6 +42,33 @@
 		Assert.DoesNotContain("Restarting", screen);
 		Assert.Contains("Connection to poker server is lost!", screen);
 		Assert.Null(SmartFox.Connection);
+	}
+
+	[Fact]
+	public void OkAfterARestartingMessageReconnectsToTheSameServer()
+	{
+		Game.LoginAsGuest("Bob");
+		// The notice leaves SmartFox.Connection null, so the old connection is kept beforehand.
+		SmartFoxClient dropped = SmartFox.Connection;
+		string server = GameParams.Instance.GetCurrentServer().Name;
+		Game.Do("server admin Restarting... in 5 minutes");
+		Assert.Null(SmartFox.Connection);
+		ReconnectWithOk(dropped, server);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// OK on the lost-connection message leads back to MainLobby within one second of waiting,
+	// with a new connection to the same server. The chips packages line shows the lobby content
+	// is there again.
+	private static void ReconnectWithOk(SmartFoxClient old, string server)
+	{
+		Game.Do("send adminMsgPanel(Clone) OnClickOk", "wait 1");
+		Assert.Equal("MainLobby", Application.loadedLevelName);
+		Assert.NotSame(old, SmartFox.Connection);
+		Assert.True(SmartFox.Connection.IsConnected());
+		Assert.Equal(old.port, SmartFox.Connection.port);
+		Assert.Contains("MainLobby/currentServerLabel  \"" + server + "\"", Game.Screen);
+		Assert.Contains("MainLobby/chipsPackages0/chipsAmountLabel  \"200,000 Chips\"", Game.Screen);
 	}
 
 	// a panel with a transition stays until the transition has played back, then closes
